A from-scratch level can only be turned into a level state exactly where it was authored: every cell lands on its own coordinates at its own height. Anyone who wants the same level elsewhere on the map, or on a higher floor, has to rewrite the cells by hand and then work out a matching move for the spawn.

Let a caller choose where the grid's origin lands and how high its floor sits, and let the spawn points follow the same choice, given the tile spacing and height step. Slopes and facing stay as authored, converting without a choice behaves as today, and the level file format does not change.

The conversion from an authored grid to a level state has no say in position today. `ToLevelState()` walks `Cells` and keys each tile by `(cell.X, cell.Z)` with `cell.Height` and `cell.Slope` taken straight over. A cell at X 2, Z 3 with height 1 therefore always becomes a tile at (2, 3) with height 1. That is right for rebuilding a level in place, but it leaves no way to set the same level down anywhere else.

The authored numbers are local ones. The snapshot code subtracts a shift from every tile before it builds its cells, so a saved grid has probably lost its place on the map on purpose. What is missing is the step back: adding an origin when the grid is used. I want that step at the conversion and not in the stored data, because `Width` and `Depth` describe the grid's own extent, and a grid whose cells had been moved by 10 would no longer sit inside those numbers.

So I do not offer a moved `LevelGrid`. Instead I add a small value, `GridPlacement`, with `OriginX`, `OriginZ` and an optional `BaseHeight`, and an overload of `ToLevelState` that takes it. With origin (10, 20) and base height 4, the cell above becomes a tile at (12, 23) with height 5. Its slope is carried over untouched, since a shift turns nothing.

The arithmetic for one cell goes into `AuthoredCell.Placed`, which returns a copy with three numbers changed. The overload runs each cell through it first and then builds the key and the `TileState` as it does now. The parameterless `ToLevelState()` stays as its own method and passes the default placement, which is all zeros, so it yields the same tiles as before. I prefer that to giving the existing method an optional parameter: code that passes it as a delegate, or was compiled against it, keeps working.

Moving only the tiles would leave the player spawning where the level used to be, so `SpawnPoint` needs the same operation. Its position is in world units while the placement counts cells and height levels, and nothing in a spawn point knows the conversion. The validation code already takes a spacing as a parameter to find a point's cell, so I follow that habit: `SpawnPoint.Placed` takes the placement, the tile spacing and the height of one level. A separate world offset would be simpler to write, but each caller would then have to keep two moves in agreement.

The component order is x, y, z; the blank level builds its spawns that way, with the body height in the middle. For a spawn at [5, 1, 7.5], spacing 2.5, step height 2 and the placement above, the offsets are 25, 8 and 50, so the result is [30, 9, 57.5]. The copy is made with a `with` expression that sets only `Position`, so rotation, scale and hidden children come along as they are. The boss spawner has the same type and gets the ability for free.

The odd inputs are mostly about lists. A default `SpawnPoint` has a null `Position`; `Placed` treats it as empty and returns an empty list, which the type already counts as equal to null. A position with fewer than three numbers has the ones it has shifted, and any number past the third passes through unchanged. Neither case throws, because judging a malformed point is a validator's work and not this method's. A null `Cells` keeps giving an empty set of tiles. Negative origins need no special treatment here, though whether later stages accept negative tile coordinates still has to be checked.

The level file must not notice any of this. `AuthoredCell`, `LevelGrid` and `SpawnPoint` are serialized, and a public computed property on any of them would be written out as an extra field. That is why everything I add to those types is a method. `GridPlacement` itself is not a member of any of them, so it never reaches the file either. I also extend the summary on `LevelGrid`, so a reader learns that the cells are local and where placement comes in.

Tests should pin the two worked examples, and check that the slope survives the move. They should also show that the parameterless conversion and an all-zero placement give equal tiles, that a spawn under an all-zero placement equals the one it came from, and that a default spawn can be placed without an exception. A last one could serialize a cell and a spawn and confirm that no new field appears.

@@ -19,6 +19,12 @@
 }
 
 /// <summary>
+/// Where a from-scratch level is put down: the tile its grid origin lands on, and the number of
+/// height levels its floor is raised by. The default value leaves the level where it was authored.
+/// </summary>
+public readonly record struct GridPlacement(int OriginX, int OriginZ, int BaseHeight = 0);
+
+/// <summary>
 /// One authored grid cell as it appears in the level file, flattened for serialization.
 /// </summary>
 public readonly record struct AuthoredCell(
@@ -27,10 +33,22 @@
     int Height,
     [property: JsonConverter(typeof(CamelCaseSlopeConverter)),
      JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    SlopeDirection Slope = SlopeDirection.None);
+    SlopeDirection Slope = SlopeDirection.None)
+{
+    /// <summary>
+    /// The cell moved to where the placement puts it. The slope keeps its direction.
+    /// </summary>
+    public AuthoredCell Placed(GridPlacement placement) => this with
+    {
+        X = X + placement.OriginX,
+        Z = Z + placement.OriginZ,
+        Height = Height + placement.BaseHeight,
+    };
+}
 
 /// <summary>
-/// The authored grid that seeds a from-scratch level.
+/// The authored grid that seeds a from-scratch level. Cell coordinates are local to the grid; a
+/// <see cref="GridPlacement"/> moves them only when the grid becomes a level state.
 /// </summary>
 public readonly record struct LevelGrid(int Width, int Depth, IReadOnlyList<AuthoredCell> Cells)
 {
@@ -46,10 +64,15 @@
     public override int GetHashCode() => HashCode.Combine(Width, Depth, Cells?.Count);
 
     /// <summary>
-    /// The grid as a level state.
+    /// The grid as a level state, exactly where it was authored.
     /// </summary>
-    public LevelState ToLevelState() =>
-        LevelState.FromTiles((Cells ?? []).Select(cell =>
+    public LevelState ToLevelState() => ToLevelState(default);
+
+    /// <summary>
+    /// The grid as a level state, put down at the given placement.
+    /// </summary>
+    public LevelState ToLevelState(GridPlacement placement) =>
+        LevelState.FromTiles((Cells ?? []).Select(cell => cell.Placed(placement)).Select(cell =>
             KeyValuePair.Create((cell.X, cell.Z), new TileState(cell.Height, cell.Slope))));
 }
 
@@ -78,4 +101,25 @@
     /// null and an empty list compare equal here.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Position?.Count, Rotation?.Count);
+
+    /// <summary>
+    /// The spawn moved along with a grid put down at the given placement. The position is in world
+    /// units, so the caller supplies the tile spacing and the world height of one height level.
+    /// </summary>
+    public SpawnPoint Placed(GridPlacement placement, float spacing, float stepHeight)
+    {
+        float[] offset =
+        [
+            placement.OriginX * spacing,
+            placement.BaseHeight * stepHeight,
+            placement.OriginZ * spacing,
+        ];
+
+        return this with
+        {
+            Position = (Position ?? [])
+                .Select((value, axis) => axis < offset.Length ? value + offset[axis] : value)
+                .ToArray(),
+        };
+    }
 }
